When the ranking window stays open while the activity ends, it switches to the award view but keeps the ranks fetched on opening. The player can then see an award for a rank they no longer hold, above an outdated list.

The own rank, the list and the offered award should all reflect ranks fetched after the end. Until those arrive, the award content should stay hidden, with the claim countdown still running. A late answer from before the end must not count, and a missing answer should be asked for again. Claiming should refresh only the claim button.

The rank list is requested in exactly one place, the tail of ShowPanel, so it is fetched once per showing of the panel. CountDown, on the other hand, runs repeatedly and looks at m_currentData.ActivityOver each time. When that turns true it activates the award root, and if m_initedGetAwardBtn is still false and m_SelfRankData is not null, it calls InitGetAwardRoot. Nothing there asks when m_SelfRankData was obtained.

That is the cause. A non-null m_SelfRankData is treated as "the rank is known", while for the award it has to mean "the rank after the end is known". For a window opened after the activity is over, the two are the same. For a window opened before the end and left open, they are not, and the last minutes of a ranking are probably when positions move most.

A concrete case: the award bands include 4 to 10 and 11 to 20, the player opens the window at rank 8, and slips to 12 before the end. Under the present lines the first tick with ActivityOver true finds m_SelfRankData holding 8, sets m_initedGetAwardBtn and builds the panel from the 4 to 10 band. The flag then blocks any later build from CountDown. With the new lines that same tick sees the phase move from Running to Over, hides the award content and sends a new request. When the answer says 12, the panel is built from the 11 to 20 band, and the own rank line and the list are redrawn from the same answer.

I model this as a phase with three values, None, Running and Over, and hang the request on entering a phase. Opening the window enters the first phase, and the end of the activity enters the second. ShowPanel then needs no request of its own: it resets the phase to None and calls CountDown, which always finds a difference and enters the right phase. One rule covers both moments, and a window opened after the end still sends a single request at once.

The smaller alternative is to keep the flag and clear m_SelfRankData when the activity ends. That leaves two variables whose combination has to be read as a state, and it does nothing about an answer that is still travelling. Another option is to poll the ranks on every tick, which would be always fresh but would ask for up to MaxCount entries each second for no benefit while the activity is running. Asking at the transition is enough for the award.

The travelling answer matters. A request sent just before the end can be answered after the second request has gone out, and it would then look like the final rank. Each phase entry therefore raises m_PhaseId, the request remembers the value it was sent under, and an answer with an older value is dropped. If an old answer lands after the end but before the next tick, the phase is still Running, so it only redraws the ranks, and the tick that follows asks again.

Making the award depend on a second answer also creates a new way to fail. Today a window with an opening rank always gets its award panel, even if a wrong one; after the change a lost answer would leave the award content hidden until the window is reopened. So while the phase is Over and no answer has come, CountDown counts its ticks and repeats the request at the tenth. All requests of one phase share the same m_PhaseId, so a slow first answer is still accepted, and m_RankReady makes a second answer to the same phase harmless.

I do not repeat requests in the Running phase. A missing list there behaves as it does now, and the transition to Over sends its own request anyway. The waiting also lives inside CountDown, so it stops with the ticks when the object is disabled and carries on when they resume. If the activity ends while the ticks are stopped, the first tick afterwards notices the phase change.

The current callback takes the first element as the own rank and then calls RemoveAt(0) on the very list it was handed. With the same request now made twice from one window, I prefer not to alter a list that may belong to the model: if it handed out the same object again, the first element would no longer be the own rank. GetRange from index 1 gives the same entries. For a list of the own rank plus three players, both ways leave three rows, and the received list keeps its four.

The order inside ShowPanel has to change with this. The request now goes out from within CountDown, so clearing m_RankDataList must come first; otherwise an answer delivered synchronously would be wiped straight afterwards. At the end of the activity I deliberately do not clear the list, because the player may be scrolling it while the new request is pending, and the row refresh presumably indexes into that list. The old rows stay until the new ones replace them.

The visibility switching moves out of the tick and into the phase entry, since it can only change there. That lets OnAwake hold the Time node and the Award node once, instead of searching for Time by path every second, and setting supportRichText once is sufficient too. The countdown texts are still written on every tick. One visible difference is that the Award node is now hidden until the rank arrives, where today it is simply left as it was until InitGetAwardRoot runs.

InitGetAwardRoot keeps its way of choosing a band. I only separate the button part, because a successful claim currently calls the whole method again, which selects the band and starts the item list anew even though only State has changed. After the change the claim callback sets State to 1 and refreshes the button alone, which then takes the claimed branch. The caption and the handlers for both states stay as they are.

From outside nothing changes: the window is opened through OpenUI with its window type and an activity object, and that keeps working. What still has to be checked is the server side. If the local clock runs slightly ahead, the first request after the end could be answered before the ranking is settled, and the panel would show that rank. The claim itself sends only the activity's sid and two zeros, so the server probably decides what is actually granted.

A test should drive a fake rank source through a few sequences. Opening before the end and crossing it must produce two requests and an award chosen from the second answer. An answer to the first request delivered after the transition must change nothing. Ten ticks without an answer in the Over phase must produce one more request, and any answer to that phase must stop the repeats. Opening after the end must send one request and show the award as soon as it is answered. A claim must change the button and leave the item list alone.

@@ -3,10 +3,12 @@
  * own rank and a scrolling list of the top ranked players. After the activity ends, an award panel
  * replaces the countdown and offers a claim button. OnAwake caches controls, and Initialization
  * takes the ActivityShortInfo from the window's start arguments, binds close and calls ShowPanel.
- * ShowPanel loads the detail data by sid and requests the rank list asynchronously. CountDown runs
- * every second while the object is enabled and switches between the countdown view and the award
- * view. The award panel is built once, and only after both the end of the activity and the arrival
- * of the player's own rank.
+ * ShowPanel loads the detail data by sid and enters the phase the activity is in. CountDown runs
+ * every second while the object is enabled and enters the award phase once the activity ends.
+ * Entering a phase switches between the countdown view and the award view and requests the rank
+ * list, so a window that stays open over the end asks for the ranks again. The award panel is built
+ * only from a rank that was requested after the end; until it arrives, CountDown repeats the
+ * request from time to time.
  */
 using RedPointSDK;
 using UnityEngine;
@@ -28,7 +30,9 @@
     Text m_DurationCountDown;
     AorImage m_State;
     AorRawImage m_InfoRootImage;
+    GameObject m_TimeRoot;
     GameObject m_AwardRoot;
+    GameObject m_AwardContent;//奖励内容节点
     Text m_GetAwardCountDown;
     Transform m_panel;//显示内容父物体
 
@@ -41,16 +45,37 @@
     Transform m_Transform;
 
     /// <summary>
-    /// Used as the upper end of the rank range 1..MaxCount requested in ShowPanel.
+    /// Used as the upper end of the rank range 1..MaxCount requested in RequestRankList.
     /// </summary>
     const int MaxCount = 100;//rank展示最大数量
     SelfRankData m_SelfRankData;
 
     /// <summary>
-    /// Guards CountDown so it builds the award panel only once; InitGetAwardRoot then rebuilds
-    /// itself after a claim.
-    /// </summary>
-    bool m_initedGetAwardBtn = false;
+    /// The view the window is in. None means that no phase has been entered for the current data.
+    /// </summary>
+    enum eRankPhase
+    {
+        None,
+        Running,//活动进行中
+        Over,//活动已结束,领奖阶段
+    }
+    eRankPhase m_Phase = eRankPhase.None;
+
+    /// <summary>
+    /// Raised on every phase entry. A rank answer requested under an older value is dropped.
+    /// </summary>
+    int m_PhaseId = 0;
+
+    /// <summary>
+    /// True once a rank list requested in the current phase has arrived.
+    /// </summary>
+    bool m_RankReady = false;
+
+    /// <summary>
+    /// Seconds CountDown waits in the award phase before it requests a missing rank list again.
+    /// </summary>
+    const int RankRetrySeconds = 10;
+    int m_RankWaitSeconds = 0;
     ActivityShortInfo m_ActivityShortInfo;
     public override void OnAwake()
     {
@@ -66,6 +91,12 @@
         m_State = m_Transform.Find("Window#/Panel/InfoRoot/State").GetComponent<AorImage>();
         m_AwardRoot = m_Transform.Find("Window#/Panel/InfoRoot/AwardRoot").gameObject;
         m_GetAwardCountDown = m_Transform.Find("Window#/Panel/InfoRoot/AwardRoot/CountDown").GetComponent<Text>();
+        m_TimeRoot = m_Transform.Find("Window#/Panel/InfoRoot/Time").gameObject;
+        m_AwardContent = m_AwardRoot.transform.Find("Award").gameObject;
+        // Rich text is enabled so any markup in the countdown strings is rendered rather than shown
+        // literally.
+        m_DurationCountDown.supportRichText = true;
+        m_GetAwardCountDown.supportRichText = true;
         m_panel = m_Transform.Find("Window#/Panel/panel");
         m_MyScrollList = m_panel.Find("ScrollList").GetComponent<MyScrollList>();
     }
@@ -102,32 +133,48 @@
         {
             return;
         }
-        if (m_currentData.ActivityOver)
-        {
-            m_AwardRoot.gameObject.SetActive(true);
-            // m_SelfRankData arrives in the rank callback, so until then each tick retries here
-            // while the rest of the award view still updates.
-            if (!m_initedGetAwardBtn &&m_SelfRankData!=null)
-            {
-                m_initedGetAwardBtn = true;
-                InitGetAwardRoot();
-            }
-            m_State.gameObject.SetActive(false);
-            m_Transform.Find("Window#/Panel/InfoRoot/Time").gameObject.SetActive(false);
-            // Rich text is enabled so any markup in the countdown string is rendered rather than
-            // shown literally.
-            m_GetAwardCountDown.supportRichText = true;
+        eRankPhase phase = m_currentData.ActivityOver ? eRankPhase.Over : eRankPhase.Running;
+        if (phase != m_Phase)
+        {
+            EnterPhase(phase);
+        }
+        else if (m_Phase == eRankPhase.Over && !m_RankReady)
+        {
+            // The award cannot be shown without the final rank, so a missing answer is asked for
+            // again.
+            m_RankWaitSeconds++;
+            if (m_RankWaitSeconds >= RankRetrySeconds)
+            {
+                RequestRankList();
+            }
+        }
+
+        if (m_Phase == eRankPhase.Over)
+        {
             m_GetAwardCountDown.text = m_currentData.GetRewardTimeCountDownContent;
-
         }
         else
         {
-            m_Transform.Find("Window#/Panel/InfoRoot/Time").gameObject.SetActive(true);
-            m_DurationCountDown.supportRichText = true;
             m_DurationCountDown.text = m_currentData.DurationTimeCountDownContent;
-            m_State.gameObject.SetActive(true);
-            m_AwardRoot.gameObject.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// 进入活动阶段:切换显示并重新请求排行
+    /// </summary>
+    /// <param name="phase"></param>
+    void EnterPhase(eRankPhase phase)
+    {
+        m_Phase = phase;
+        m_PhaseId++;
+        m_RankReady = false;
+        bool isOver = phase == eRankPhase.Over;
+        m_TimeRoot.SetActive(!isOver);
+        m_State.gameObject.SetActive(!isOver);
+        m_AwardRoot.SetActive(isOver);
+        // Stays hidden until the rank requested below arrives and InitGetAwardRoot decides on it.
+        m_AwardContent.SetActive(false);
+        RequestRankList();
     }
 
     public void SetParent(Transform parent)
@@ -160,19 +207,40 @@
             m_InfoRootImage.LoadImage(m_currentData.IconArray[1]);
         }
         m_Desc.text = m_currentData.desc;
-        // Refreshes the time fields at once for the new data instead of waiting for the next tick.
+        m_RankDataList = null;
+        // With the phase forgotten, CountDown enters one at once for the new data, which sets up the
+        // view and requests the rank list, and it fills the time fields without waiting for a tick.
+        m_Phase = eRankPhase.None;
         CountDown();
-        m_RankDataList = null;
+    }
+
+    /// <summary>
+    /// 请求排行数据
+    /// </summary>
+    void RequestRankList()
+    {
+        m_RankWaitSeconds = 0;
+        int phaseId = m_PhaseId;
         //玩家排行
         RankModel.Inst.GetActivityDataRankList(RankType.Personal1, m_currentData.sid, 1, MaxCount, (list) =>
         {
-            // The first element of the returned list is the player's own rank. It is removed so
-            // the scroll indices map only to ranked players.
+            // Drops answers from an earlier phase, whose ranks are not final, and second answers
+            // after a repeated request.
+            if (phaseId != m_PhaseId || m_RankReady)
+            {
+                return;
+            }
+            // The first element of the returned list is the player's own rank. The rest is copied
+            // so the scroll indices map only to ranked players and the returned list stays intact.
             m_SelfRankData = list[0] as SelfRankData;
-            list.RemoveAt(0);
-            m_RankDataList = list;
+            m_RankDataList = list.GetRange(1, list.Count - 1);
+            m_RankReady = true;
             ShowRankTop(m_SelfRankData);
             m_MyScrollList.StartUpdataDragInfo(m_RankDataList.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/PersonRankItem");
+            if (m_Phase == eRankPhase.Over)
+            {
+                InitGetAwardRoot();
+            }
         });
     }
 
@@ -237,6 +305,10 @@
         personItem.InitView(m_RankDataList[index] as PersonalRankData);
     }
 
+    /// <summary>
+    /// Builds the award panel from m_SelfRankData. Called only when a rank list requested in the
+    /// award phase has arrived, so the rank is the one held after the end.
+    /// </summary>
     private void InitGetAwardRoot()
     {
         ActivityRankData data = null;
@@ -254,10 +326,10 @@
         // completely.
         if (data == null)
         {
-            m_AwardRoot.transform.Find("Award").gameObject.SetActive(false);
+            m_AwardContent.SetActive(false);
             return;
         }
-        m_AwardRoot.transform.Find("Award").gameObject.SetActive(true);
+        m_AwardContent.SetActive(true);
         List<AwardData> _AwardDataList = data.PreAwardDataList;
         MyScrollList scrollList = m_AwardRoot.transform.Find("Award/ScrollList").GetComponent<MyScrollList>();
         scrollList.StartUpdataDragInfo(_AwardDataList.Count, (Trns, index) =>
@@ -270,11 +342,19 @@
             itemPref.SetData(itemData, true, false);
             itemPref.ShowName(false, false);
         }, "TSUprefabs/Common/Items/BagItem");
-        AorButton but = m_AwardRoot.transform.Find("Award/Btn").GetComponent<AorButton>();
+        RefreshAwardButton();
+    }
+
+    /// <summary>
+    /// 刷新领奖按钮
+    /// </summary>
+    void RefreshAwardButton()
+    {
+        AorButton but = m_AwardContent.transform.Find("Btn").GetComponent<AorButton>();
         Text btnName = but.transform.Find("Text").GetComponent<Text>();
         // State 0 means claimable. A successful claim parses the response at index 2, shows the
-        // received items, sets State to 1 and rebuilds this panel, which then shows the claimed
-        // label.
+        // received items, sets State to 1 and refreshes this button, which then shows the claimed
+        // label. The award list itself does not change with a claim.
         if (m_currentData.State.Equals(0))
         {
             btnName.text = Lang.get("Task_Get");
@@ -285,7 +365,7 @@
                    List<AwardData> list = PlayerModel.Inst.ParseAward(erlArray, 2);
                    GetAwardManager.Instance.ShowGetAwardWindow(list);
                    m_currentData.State = 1;
-                   InitGetAwardRoot();
+                   RefreshAwardButton();
                });
             });
         }
